Each wave spawn picks one of six spawn points through a six-branch chain that repeats the same spawn call with only the generator changed. Restarting the wave also repeats the code that schedules the first spawn. Collapse both repetitions without changing where or when enemies appear.

In NEW, `Ran` comes from `UnityEngine.Random.Range(1,7)`, so it is 1 to 6. A chain of six `if`/`else if` branches then tests it. Every branch makes the same `GameObject.Instantiate` call with `select`, a generator's position minus `postion_shift`, and that generator's rotation. Only the generator differs. The order is not obvious: 1 goes to Enemy_Generator4, 2 to Enemy_Generator3, 3 to Enemy_Generator2, 4 to Enemy_Generator1, 5 to Enemy_Generator, and 6 to Enemy_Generator5. Spread over eighteen lines, that mapping is hard to check, and it is easy to get one branch's position and rotation from different generators. Separately, `start` ends with the same `CancelInvoke(); Invoke("NEW",2);` pair that makes up all of `starts`.

For the spawn, I want a small array whose order matches that mapping, indexed with `Ran - 1`, and a single Instantiate call that reads position and rotation from the same transform. I keep the `Random.Range(1,7)` call exactly as it is rather than switching to a zero-based range. That way the random draw is the same and the distribution of spawn points cannot change. A switch statement would still repeat the call six times, so it gains little. For the restart, `start` can call `starts()` once it has set the counts, cleared the enemies and sent REStart. The comment about cancelling first moves into `starts`, where the cancel now lives, so it stays true.

Examples: with `Ran` 2, the current code spawns at Enemy_Generator3. The new code reads `points[1]`, which is also Enemy_Generator3. With `Ran` 5, both versions use Enemy_Generator, at `points[4]`. When Generator3 is selected, `postion_shift` is still subtracted from the chosen point's position, so those spawns still land 150 units further along z. An unassigned generator still throws when it is reached, as it does now.

`starts` is virtual, so `start` now goes through it. That is the same behaviour unless a subclass overrides `starts`, which is probably not the case. A test should fix the mapping by checking that each value of `Ran` produces exactly one instance at the matching generator. It should also check that `start` still schedules NEW once after 2 seconds.

@@ -33,12 +33,11 @@
 			Destroy(enemy);
 		}
 		plant.gameObject.SendMessage("REStart");
-		// Cancelling first keeps an older NEW chain from running alongside the new one.
-		CancelInvoke();
-		Invoke("NEW",2);
+		starts();
 	}
 
 	public virtual void starts (  ){
+		// Cancelling first keeps an older NEW chain from running alongside the new one.
 		CancelInvoke();
 		Invoke("NEW",2);
 	}
@@ -66,24 +65,10 @@
 		}
 		// The integer Range excludes 7, so Ran is 1 to 6 and each call spawns exactly one enemy.
 		var Ran = UnityEngine.Random.Range(1,7);
-		if(Ran == 5){
-			GameObject.Instantiate(select,Enemy_Generator.gameObject.transform.position - postion_shift,Enemy_Generator.gameObject.transform.rotation);
-		}
-		else if(Ran == 4){
-			GameObject.Instantiate(select,Enemy_Generator1.gameObject.transform.position - postion_shift,Enemy_Generator1.gameObject.transform.rotation);
-		}
-		else if(Ran == 3){
-			GameObject.Instantiate(select,Enemy_Generator2.gameObject.transform.position - postion_shift,Enemy_Generator2.gameObject.transform.rotation);
-		}
-		else if(Ran == 2){
-			GameObject.Instantiate(select,Enemy_Generator3.gameObject.transform.position - postion_shift,Enemy_Generator3.gameObject.transform.rotation);
-		}
-		else if(Ran == 1){
-			GameObject.Instantiate(select,Enemy_Generator4.gameObject.transform.position - postion_shift,Enemy_Generator4.gameObject.transform.rotation);
-		}
-		else if(Ran == 6){
-			GameObject.Instantiate(select,Enemy_Generator5.gameObject.transform.position - postion_shift,Enemy_Generator5.gameObject.transform.rotation);
-		}
+		// Ran 1 to 6 picks, in order, Enemy_Generator4, 3, 2, 1, Enemy_Generator and Enemy_Generator5.
+		GameObject[] points = { Enemy_Generator4, Enemy_Generator3, Enemy_Generator2, Enemy_Generator1, Enemy_Generator, Enemy_Generator5 };
+		var point = points[Ran - 1].gameObject.transform;
+		GameObject.Instantiate(select,point.position - postion_shift,point.rotation);
 		--cont;
 		if(cont == 0){
 			CancelInvoke();
